In the 3D funnel chart, a square-based segment that the neck line crosses ignores where the neck starts. It is drawn as one frustum tapering over its whole height, so the funnel reaches the neck width only at the segment's far edge and no straight neck appears in it. The round base already shows a tapering part followed by a neck. The square base should do the same: taper down to the neck line, then continue straight at neck width, correctly overlapped from any viewing angle. Round segments, and square ones whose neck has no width, should look as they do now.

The weakness sits in CreateNeck, which builds the solid for a segment that contains the neck line. It takes both neckWidth and neckHeight, but the square-base branch only reads the first. It builds one Pyramid3D over the whole of localBounds with a TopRadiusFactor of neckWidth / localBounds.Width, and the comment above it even says that neckHeight is unused. The round branch passes both values on to a Neck shape, so the two base styles disagree about what a crossing segment looks like.

Numbers make the effect plain. Take localBounds 100 wide and 60 high, a neckWidth of 20 and a neckHeight of 24. The present branch gives a factor of 0.2 spread over all 60 units. The neck should begin 36 units from the wide end, yet at that point the frustum is still 100 - 80 * 0.6 = 52 wide. At 48 units it is 36 wide, and it only gets to 20 at the very end.

With the same input I want two solids. The first is a frustum 36 units high, going from 100 to 20, still with factor 0.2. The second is a prism 20 wide and 24 high with factor 1, starting where the first one stops. The width at 36 units is then 20 and stays 20 to the end, which is what a neck line inside the segment means. The total height is still 60, so the segment fills the same vertical space.

The simplest idea would be to reuse Neck for the square base, but its comment describes a round solid made of a cone part and a neck with end caps, so teaching it about square sections and rotation would mean rewriting most of it. Pyramid3D already handles four vertices, the rotation angle and the depth setting for the other square segments. Composing two of them keeps the crossing segment consistent with its square neighbours in fill, border and rotation, because all of them come from the same settings.

That composition needs the same pyramid setup in four places: the tapering segment, the straight segment, and both halves of the crossing one. Today CreateConeBased, CreateCylinderBased and CreateNeck each repeat it, differing only in the factor. I pull it into one helper, CreatePyramid, taking bounds and a factor. The first two methods hand over exactly the values they set now, localFactor and 1.0f, so what they build does not change. The two halves of the neck segment cannot drift apart in rotation or depth either.

Two solids drawn one after the other raise the question of order. If the neck is always painted last, then looking from the wide end it would be painted over the body that should hide it. So the order has to depend on the viewpoint. The two parts are convex and meet at one plane, the junction, which means a single test settles it: whichever part lies on the observer's side of that plane is painted second.

The device offers IsPlaneOrientedToObserver for this, and I use it with the x axis and the reversed z axis, which gives a plane whose normal points along the local y axis, from body to neck. When it reports true, the observer is on the neck side, so the body goes first and the neck over it. When it reports false, the neck goes first. This should be the same convention the round solid follows, and a view from each end is the way to confirm it.

I put this ordering in a small shape of its own, SquareNeck, instead of having CreateNeck return two shapes. CreateNeck has to return a single Shape, and the decision needs the device, which is only available while drawing. SquareNeck receives the two finished pyramids and the height of the body. It knows nothing about styles or vertex counts; it only places the parts and orders them.

Placement is done by moving the plane origin, not by giving the neck pyramid a vertical offset in its rectangle. The neck rectangle starts at 0 and is centred on the axis, and SquareNeck shifts the origin by bodyHeight along the y axis before drawing it. I am not certain how Pyramid3D treats a rectangle that starts away from zero, and moving the plane avoids relying on it. The axes and the origin are read before the first SetPlane call, since that call replaces the last plane, and a StateKeeper surrounds the whole so the caller's plane comes back.

Degenerate sizes need care. With the same 100 by 60 bounds and a neckWidth of 0, the present lines give a factor of 0 over the full height, a pyramid running to a point at the far edge. Splitting that would add a prism of zero width, which is pointless and perhaps troublesome for the renderer. So when neckWidth or neckHeight is not positive, the branch still returns one pyramid over the whole of localBounds with the same factor, and the result matches today's.

The same fallback covers a body with no height left, which happens if neckHeight is as large as the bounds. The call probably only comes with the neck line strictly inside the segment, so this could only arise from float rounding when the line is almost on the edge. A single frustum is what is drawn there now, and keeping it is safer than asking for a pyramid of zero height. I do not throw for a neck slightly wider than the bounds either, since the square branch does not do so today.

One visible consequence is worth stating. Each pyramid probably draws its own border and end faces, so a border line shows where the taper meets the neck. For a square solid that is a real edge, and outlining it seems right to me. The face at the junction is covered by the neck when the neck is in front, and turned away when it is not. Only with a translucent fill might it shine through, which I accept in exchange for not reimplementing the pyramid's faces.

A few comments become false and have to move along. The header says the crossing case yields a round cone-plus-neck solid, which will hold for either base. The summary on CreateNeck says neckHeight is unused for the square base, and must describe the two parts and the fallback instead. The line about the round base, including its null result, stays accurate because that branch is left alone.

A test should pin the geometry first: for 100 by 60 with a neck of 20 by 24, the body should be 36 high with factor 0.2 and the neck 20 by 24 with factor 1, placed 36 units along the axis. It should then check that the body is painted before the neck when the observer is on the neck side, and after it from the other side. A zero neck width should still give a single pyramid with factor 0. A rendering with a non-zero rotation angle would be a good visual check that the edges of both parts line up.

@@ -2,7 +2,8 @@
  * Draws the funnel chart in 3D by reusing the 2D layout and labels of Funnel and replacing only
  * the segment shape and the draw order. Depending on the series BaseStyle and the neck, each
  * segment becomes a square-based pyramid frustum or a round cone frustum, a straight prism or
- * cylinder inside the neck, or, where the neck line crosses it, a round cone-plus-neck solid.
+ * cylinder inside the neck, or, where the neck line crosses it, a pyramid or cone part joined
+ * to a straight neck.
  * Segments are drawn in the device's last plane, shifted and possibly flipped so that the wider
  * edge is the local base. Before drawing, segments are sorted by vertical distance from the
  * observer, farthest first.
@@ -180,6 +181,20 @@
             }
 
             /// <summary>
+            /// Four-sided pyramid frustum with the segment's styles and rotation; a factor of 1
+            /// gives a straight prism.
+            /// </summary>
+            private Pyramid3D CreatePyramid(RectangleF localBounds, float localFactor)
+            {
+                Pyramid3D shape = new Pyramid3D(LineStyle, FillStyle, localBounds);
+                shape.TopRadiusFactor = localFactor;
+                shape.RotationAngle = this.rotationAngle;
+                shape.VertexCount = Funnel3D.FunnelSegment.VERTEX_COUNT;
+                shape.Depth = Funnel3D.FunnelSegment.DEFAULT_DEPTH;
+                return shape;
+            }
+
+            /// <summary>
             /// Frustum with the narrow/wide ratio: a four-sided pyramid for a square base, a round
             /// cone otherwise.
             /// </summary>
@@ -187,12 +202,7 @@
             {
                 if (this.baseStyle == BaseStyle.SquareBase)
                 {
-                    Pyramid3D shape = new Pyramid3D(LineStyle, FillStyle, localBounds);
-                    shape.TopRadiusFactor = localFactor;
-                    shape.RotationAngle = this.rotationAngle;
-                    shape.VertexCount = Funnel3D.FunnelSegment.VERTEX_COUNT;
-                    shape.Depth = Funnel3D.FunnelSegment.DEFAULT_DEPTH;
-                    return shape;
+                    return CreatePyramid(localBounds, localFactor);
                 }
                 else
                 {
@@ -210,13 +220,7 @@
             {
                 if (this.baseStyle == BaseStyle.SquareBase)
                 {
-                    Pyramid3D shape = new Pyramid3D(LineStyle, FillStyle, localBounds);
-                    shape.TopRadiusFactor = 1.0f;
-                    shape.RotationAngle = this.rotationAngle;
-                    shape.VertexCount = Funnel3D.FunnelSegment.VERTEX_COUNT;
-                    shape.Depth = Funnel3D.FunnelSegment.DEFAULT_DEPTH;
-
-                    return shape;
+                    return CreatePyramid(localBounds, 1.0f);
                 }
                 else
                 {
@@ -229,20 +233,27 @@
             }
 
             /// <summary>
-            /// Square base: one pyramid frustum narrowing to neckWidth, with neckHeight unused.
+            /// Square base: a pyramid frustum narrowing to neckWidth, followed by a straight prism
+            /// of length neckHeight. If either part would be empty, one frustum over the whole
+            /// height is used instead.
             /// Round base: a Neck shape, or null when either neck size is not positive.
             /// </summary>
             private Shape CreateNeck(RectangleF localBounds, float neckWidth, float neckHeight)
             {
                 if (this.baseStyle == BaseStyle.SquareBase)
                 {
-                    Pyramid3D shape = new Pyramid3D(LineStyle, FillStyle, localBounds);
-                    shape.TopRadiusFactor = neckWidth / localBounds.Width;
-                    shape.RotationAngle = this.rotationAngle;
-                    shape.VertexCount = Funnel3D.FunnelSegment.VERTEX_COUNT;
-                    shape.Depth = Funnel3D.FunnelSegment.DEFAULT_DEPTH;
-
-                    return shape;
+                    float neckFactor = neckWidth / localBounds.Width;
+                    float bodyHeight = localBounds.Height - neckHeight;
+
+                    if (neckWidth <= 0 || neckHeight <= 0 || bodyHeight <= 0)
+                        return CreatePyramid(localBounds, neckFactor);
+
+                    RectangleF bodyBounds = new RectangleF(localBounds.X, localBounds.Y, localBounds.Width, bodyHeight);
+                    // The neck has its own origin at the junction, so its bounds start at 0.
+                    RectangleF neckBounds = new RectangleF(-neckWidth / 2, 0, neckWidth, neckHeight);
+
+                    return new SquareNeck(CreatePyramid(bodyBounds, neckFactor),
+                        CreatePyramid(neckBounds, 1.0f), bodyHeight);
                 }
                 else if (neckWidth > 0 && neckHeight > 0)
                     return new Neck(LineStyle, FillStyle, localBounds, neckWidth, neckHeight);
@@ -283,6 +294,66 @@
             }
             #endregion
 
+            #endregion
+        }
+
+        /// <summary>
+        /// Square solid made of a pyramid frustum and a straight neck standing on its narrow end.
+        /// The part on the observer's side of their common plane is drawn last.
+        /// </summary>
+        sealed class SquareNeck : Shape
+        {
+            #region fields and propeties
+
+            private Shape body;
+            private Shape neck;
+
+            /// <summary>
+            /// Distance along the local y axis from the wide end to the start of the neck.
+            /// </summary>
+            private float bodyHeight;
+            #endregion
+
+            #region methods
+
+            public SquareNeck(Shape body, Shape neck, float bodyHeight)
+            {
+                this.body = body;
+                this.neck = neck;
+                this.bodyHeight = bodyHeight;
+            }
+
+            protected override void DrawInternal(DrawingDevice device)
+            {
+                using (DrawingDevice.StateKeeper ks = new DrawingDevice.StateKeeper(device))
+                {
+                    // Read the plane first: every SetPlane call replaces it.
+                    Vector3d axisX = device.LastPlaneOx;
+                    Vector3d axisY = device.LastPlaneOy;
+                    Vector3d axisOppZ = -device.LastPlaneOz;
+
+                    Vector3d bodyOrigin = device.LastPlaneOrigin;
+                    Vector3d neckOrigin = bodyOrigin + axisY * (this.bodyHeight);
+
+                    // True when the observer is on the neck side of the junction.
+                    if (device.IsPlaneOrientedToObserver(neckOrigin, axisX, axisOppZ))
+                    {
+                        DrawPart(device, this.body, bodyOrigin, axisX, axisY);
+                        DrawPart(device, this.neck, neckOrigin, axisX, axisY);
+                    }
+                    else
+                    {
+                        DrawPart(device, this.neck, neckOrigin, axisX, axisY);
+                        DrawPart(device, this.body, bodyOrigin, axisX, axisY);
+                    }
+                }
+            }
+
+            private static void DrawPart(DrawingDevice device, Shape part, Vector3d origin, Vector3d axisX, Vector3d axisY)
+            {
+                device.SetPlane(origin, axisX, axisY);
+                device.Draw(part);
+            }
             #endregion
         }
 
